The spawn readiness tests only check the side where something has to be held back or moved. Nothing shows that an item spawned in open air is left alone, that a smelter placed in a zone which is already ready runs, or that a respawn into an already resolved zone goes through. The respawn test also never confirms that its spawn zone is unresolved when the player dies, so it could pass without a real wait. Please cover those cases and make the starting state certain, because a gate that acts on everything or never opens is as broken as a missing one.

These tests guard gates: terrain readiness decides whether a spawned object is moved, whether a smelter runs and when a respawn may finish. As they stand they look at each gate from one side. The item case wants the log to contain "unburied spawned 'Stone(Clone)'" and wants air half a metre over the stone. Code that unburied every spawned object, buried or not, would satisfy both checks, because a stone lifted for no reason also ends in air.

The smelter case has a similar hole. Its closing check is that the zone is ready once something has been processed, which ties the run to readiness but says nothing about a smelter that appears where readiness came first. If the gate opened only at the moment a zone changes state, a smelter built afterwards in the same zone could stay idle for good. That is the ordinary situation for a player who builds near home, so it deserves its own case.

The respawn case has the weakest footing. It picks (2700, 2700), sets that as the custom spawn point and, after the new player exists, asserts that VoxelZone.AuthorityResolvedIn(zone) is true. It never asks that question before the death. If the zone happened to be resolved already, the final answer would be true from the start and that check would prove no waiting. The check on "spawn hold released after" helps, but whether that line is also logged when the hold has nothing to wait for is something I would have to check.

So I want two things: counterparts in which the gate has nothing to hold back, and a firm starting state for the respawn. For the stone I use the same column as the buried one, 1 m east of the player, but 2 m over the generated height instead of 2 m under it. The test first asserts that the point half a metre above is air, then spawns the stone, runs 30 frames and requires that the unburial text is absent. The text is exactly the one the buried case requires, so if the wording changes, the buried case fails and shows that the absent check has gone stale too.

To make the difference concrete, take a generated height of 40 at that column. The buried stone starts at 38 and its probe at 38.5 must be solid; the new one starts at 42 and its probe at 42.5 must be air. Suppose the spawn code unburied everything. Today only the first stone exists and the test passes. With the second stone, the same log text appears after its mark and the new test fails, which is what I want.

I do not assert an exact resting position for the stone in air. It probably falls and may roll on a slope, so a fixed coordinate would test physics rather than readiness. Requiring air half a metre over wherever it ends is the same condition the buried stone has to meet, and it still catches a stone that sinks into the ground.

The smelter counterpart goes to the same spot as the stones, waits until the zone is ready, places the smelter 4 m east and asserts readiness there before loading it with three ores. It then allows 900 frames for a first product. I do not demand that it finish sooner than a held smelter, since a tight bound would depend on how the host steps time.

For the respawn I prefer parameters over a second method. Killing the player, waiting for the new one, comparing the position and clearing the spawn point are the same for both cases, and a copy would double the cleanup as well. The inputs are the coordinates and whether the zone has been visited. The unvisited row keeps (2700, 2700). The visited row uses (1408, -2300), and the player is first sent to (1400, -2300), 8 m to the west, so that the spawn point is not where the player died. With 64 m zones, which I take to be the size here, both points fall into one zone.

Before anything is killed, the test asserts that AuthorityResolvedIn(zone) equals the visited flag. For (2700, 2700) it must be false and for (1408, -2300) it must be true; today the first value goes unchecked and the second case does not exist. This rests on an unloaded zone reporting its authority as unresolved, which is probably so given what the hold is for. If it were not, the precondition would fail loudly, and that is better than a check that quietly means nothing.

The hold message stays a requirement for the unvisited row. For the visited row I leave it open, because a hold that ends at once might or might not be logged and neither is wrong. Both rows keep the resolved check after the respawn and the exact position check, so nothing that is verified today is lost.

Three cases now need to go somewhere and wait for the player's zone, so that pair of steps becomes a small helper beside GoFar, with the same 600 frame limit and the same failure message the buried stone case uses. GoFar itself stays as it is, because the visited respawn needs a wait on authority, and a smelter held back by unready terrain must be placed before its zone is ready.

Sharing a spot between tests calls for tidiness. The buried stone is currently left in the world, and if its zone were unloaded and loaded again it might come back during a later test and confuse the log. Both stone cases therefore destroy their stone at the end, as the smelter case already does. The opening comment also has to change: it says every test starts in unloaded zones, which would no longer hold for the ready cases.

@@ -1,8 +1,10 @@
 /*
  * Checks that voxel terrain readiness gates gameplay. An object spawned inside solid rock must be
  * pushed out into air, a smelter must not run until its zone may simulate, and a respawn must wait
- * until the spawn zone's voxel authority is resolved. Each test sends the player to a far,
- * unvisited spot with GoFar, so the zones there start unloaded. It then waits with Until, using
+ * until the spawn zone's voxel authority is resolved. Each gate is also tried with nothing to hold
+ * back: an object spawned in air, and a smelter and a respawn in a zone that is ready beforehand.
+ * GoFar sends the player to a far spot, whose zones start unloaded unless an earlier test went
+ * there. GoReady also waits until the player's zone may simulate. The waiting is by Until, with
  * Ready, which asks TerrainSimulationPolicy whether the zone's simulation state allows running.
  */
 using Ralderix.Core;
@@ -23,9 +25,8 @@
         [Fact]
         public void ItemSpawnedInsideSolidTerrainEndsInAir()
         {
-            Vector3 spot = GoFar(1400f, -2300f);
             // Nothing is buried until the player's own zone may simulate.
-            _host.Until(() => Ready(spot), 600, "the player's zone never became ready", 1);
+            Vector3 spot = GoReady(1400f, -2300f);
 
             int mark = _host.Session.LogCount;
             // 2 m under the generated surface and 1 m east of the player, a point the next assert
@@ -40,6 +41,27 @@
             Assert.Contains("unburied spawned 'Stone(Clone)'", _host.Session.LogSince(mark));
             Assert.True(VoxelZone.TryGetSolidAt(stone.transform.position + Vector3.up * 0.5f, out solid) && !solid,
                 "the stone is still inside solid terrain at " + stone.transform.position);
+            UnityEngine.Object.Destroy(stone);
+        }
+
+        [Fact]
+        public void ItemSpawnedInAirIsNotUnburied()
+        {
+            Vector3 spot = GoReady(1400f, -2300f);
+
+            int mark = _host.Session.LogCount;
+            // The column of the buried stone, but 2 m over the generated surface, a point the next
+            // assert confirms is air.
+            var open = new Vector3(spot.x + 1f, WorldGenerator.instance.GetHeight(spot.x + 1f, spot.z) + 2f, spot.z);
+            Assert.True(VoxelZone.TryGetSolidAt(open + Vector3.up * 0.5f, out bool solid) && !solid);
+            GameObject stone = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Stone"), open, Quaternion.identity);
+            _host.Frames(30);
+
+            // The text is the one the buried stone must produce.
+            Assert.DoesNotContain("unburied spawned 'Stone(Clone)'", _host.Session.LogSince(mark));
+            Assert.True(VoxelZone.TryGetSolidAt(stone.transform.position + Vector3.up * 0.5f, out solid) && !solid,
+                "the stone ended inside solid terrain at " + stone.transform.position);
+            UnityEngine.Object.Destroy(stone);
         }
 
         [Fact]
@@ -72,16 +94,44 @@
         }
 
         [Fact]
-        public void RespawnWaitsUntilTheSpawnZoneIsVoxelReady()
+        public void SmelterRunsInAZoneThatIsAlreadyReady()
+        {
+            Vector3 spot = GoReady(1400f, -2300f);
+            // 4 m east of the player, where the terrain is ready before the smelter exists.
+            var place = new Vector3(spot.x + 4f, 0f, spot.z);
+            place.y = WorldGenerator.instance.GetHeight(place.x, place.z);
+            Assert.True(Ready(place));
+            Smelter smelter = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("smelter"), place, Quaternion.identity)
+                .GetComponent<Smelter>();
+            smelter.m_secPerProduct = 1f;
+            smelter.AddOre(3);
+
+            _host.Until(() => smelter.GetProcessedQueueSize() > 0, 900, "the smelter never ran in a ready zone", 1);
+            UnityEngine.Object.Destroy(smelter.gameObject);
+        }
+
+        [Theory]
+        // A far, unvisited zone makes the respawn wait for that zone.
+        [InlineData(2700f, 2700f, false)]
+        // A zone resolved before the death must let the respawn through.
+        [InlineData(1408f, -2300f, true)]
+        public void RespawnWaitsUntilTheSpawnZoneIsVoxelReady(float x, float z, bool visited)
         {
             PlayerProfile profile = Game.instance.m_playerProfile;
-            var point = new Vector3(2700f, 0f, 2700f);
+            var point = new Vector3(x, 0f, z);
             point.y = WorldGenerator.instance.GetHeight(point.x, point.z) + 1f;
             Vector2i zone = ZoneSystem.GetZone(point).ToVector2i();
+            if (visited)
+            {
+                // 8 m west of the spawn point, so the player does not die on it.
+                GoFar(x - 8f, z);
+                _host.Until(() => VoxelZone.AuthorityResolvedIn(zone), 600, "the spawn zone was never resolved", 1);
+            }
+            // Without this the unvisited case could pass with nothing to wait for.
+            Assert.Equal(visited, VoxelZone.AuthorityResolvedIn(zone));
             try
             {
-                // A custom spawn point in a far, unvisited zone makes the respawn wait for that
-                // zone.
+                // The custom spawn point decides which zone the respawn depends on.
                 profile.SetCustomSpawnPoint(point);
                 int mark = _host.Session.LogCount;
                 Player dead = Player.m_localPlayer;
@@ -90,7 +140,8 @@
                 // A new Player object marks the respawn.
                 _host.Until(() => Player.m_localPlayer != null && Player.m_localPlayer != dead, 600, "the player did not respawn", 1);
 
-                Assert.Contains("spawn hold released after", _host.Session.LogSince(mark));
+                // Whether a hold with nothing to wait for is logged is left open.
+                if (!visited) Assert.Contains("spawn hold released after", _host.Session.LogSince(mark));
                 Assert.True(VoxelZone.AuthorityResolvedIn(zone));
                 // The player must appear exactly at the spawn point, 1 m over the generated
                 // ground.
@@ -113,6 +164,13 @@
             return spot;
         }
 
+        private Vector3 GoReady(float x, float z)
+        {
+            Vector3 spot = GoFar(x, z);
+            _host.Until(() => Ready(spot), 600, "the player's zone never became ready", 1);
+            return spot;
+        }
+
         private static bool Ready(Vector3 point) =>
             TerrainSimulationPolicy.CanSimulate(VoxelZone.SimulationStateIn(ZoneSystem.GetZone(point).ToVector2i()));
     }
